The two indentation tests each build the same tab-indent conversion conditions field by field: indent conversion on, tabs, width 4, and the full-width-space flag. Keep that setup in one place, so each test states only what it varies and the shared settings cannot drift apart.

Both the full-width-space test and the folder-tree backup test open with the same five statements. Each starts from ConvertCond.FromText("") and sets ConvIndent to true, NewIndent to IndentConvInfo.TAB, IndentChars to 4, and ConvZenkakuSpaceIndent. The only real difference is that last value. The first test passes its zenkakuSpace parameter and the second hard-codes true. After that the tests diverge in BackupType, and the second also sets BackupFolderNameText. A reader has to compare the blocks line by line to see that they are meant to describe the same conversion. If one test's width or target indent were ever edited, the other would quietly keep the old value.

I want a private static helper in the test class that takes the full-width-space flag and returns the prepared ConvertCond. Each test then writes one line and keeps its own BackupType and folder assignments right after it, where they already are. I considered a helper that also takes the backup choice. But the first test picks "バックアップしない" through AllItems.Single, and the second resolves a theory parameter through FromName and also sets a folder. Folding those in would need several parameters and would hide what the backup test is actually about. So the helper covers only the indent settings that really are shared. I put it between the first two tests, next to its callers.

Nothing observable changes. The first test with zenkakuSpace true still gets a condition with tab indents, width 4 and full-width spaces counted. The input "　　x\r\n" still becomes "\tx\r\n". With false it stays "　　x\r\n". The backup test still calls the helper with true. So "別フォルダへ結果出力" still expects "\tx\r\n" in the backup folder, and "別フォルダへ退避(階層)" expects the untouched original. The helper does not set BackupType, so each test still has to assign it after the call, and both do.

The line-break and default-width tests build their own ConvertCond. They set different fields, so they stay as they are.

@@ -24,17 +24,23 @@
             {
                 string path = folder.Write("a.txt", Encoding.UTF8.GetBytes("　　x\r\n"));
                 FoundFile file = GrepTests.Grep(folder.Path, "x", SearchFileTypeInfo.TEXT).Files.Values.Single();
-                ConvertCond cond = ConvertCond.FromText("");
-                cond.ConvIndent = true;
-                cond.NewIndent = IndentConvInfo.TAB;
-                cond.IndentChars = 4;
-                cond.ConvZenkakuSpaceIndent = zenkakuSpace;
+                ConvertCond cond = TabIndentCond(zenkakuSpace);
                 cond.BackupType = BackupInfo.ALLDef.AllItems.Single(b => b.Name == "バックアップしない");
 
                 Assert.True(new ConvertResult(new[] { file }, cond).Execute(file));
 
                 Assert.Equal(expected, File.ReadAllText(path, new UTF8Encoding(false)));
             }
+        }
+
+        private static ConvertCond TabIndentCond(bool zenkakuSpace)
+        {
+            ConvertCond cond = ConvertCond.FromText("");
+            cond.ConvIndent = true;
+            cond.NewIndent = IndentConvInfo.TAB;
+            cond.IndentChars = 4;
+            cond.ConvZenkakuSpaceIndent = zenkakuSpace;
+            return cond;
         }
 
         [Theory]
@@ -48,11 +54,7 @@
                 Directory.CreateDirectory(Path.Combine(folder.Path, "sub"));
                 foreach (string name in new[] { "a.txt", "sub/b.txt" }) folder.Write(name, Encoding.UTF8.GetBytes("　　x\r\n"));
                 FoundFile[] files = GrepTests.Grep(folder.Path, "x", SearchFileTypeInfo.TEXT).Files.Values.ToArray();
-                ConvertCond cond = ConvertCond.FromText("");
-                cond.ConvIndent = true;
-                cond.NewIndent = IndentConvInfo.TAB;
-                cond.IndentChars = 4;
-                cond.ConvZenkakuSpaceIndent = true;
+                ConvertCond cond = TabIndentCond(true);
                 cond.BackupType = BackupInfo.ALLDef.FromName(backupType);
                 cond.BackupFolderNameText = backup.Path;
                 var conversion = new ConvertResult(files, cond);
